When a real-ear measurement has no external rationale, the graph header should name only the program rationale. Today a label made up only of spaces still counts as an external rationale, so the header compares the program rationale with nothing readable. The comparison format is also requested from the concrete provider every time, so a problem there can spoil a header that never needs it. Blank labels should give the default header, and the comparison format should matter only when there is an external rationale to show. All other headers must stay as they are.

GetHeader has two possible results once it has a valid active program. It either fills a default format with the program rationale alone, or fills the concrete provider's format with the program rationale and an external label. The choice between them hangs on a single test, string.IsNullOrEmpty on the external label. Two things are wrong around that test: it is too narrow, and part of the work that belongs to one branch happens before the choice is made.

The narrow test first. The documented contract says null or empty means there is no external rationale. A label consisting of spaces is neither, so it goes down the comparison path and lands in {1}. Nobody reading the graph can tell such a label from a missing one, but the header around it still promises a comparison. The sensible reading of a label without visible text is that there is no external rationale, which is exactly what the default header is for.

The second problem is the order of calls. GetHeaderFormat runs before GetExternalRationaleLabel, and the existing comment admits that the format is fetched even when the default one ends up being used. That makes the default header depend on something it never uses. If a provider's GetHeaderFormat throws, GetHeader throws too, even though the label is null and the result would have been built purely from the default resource.

Take a program rationale that localizes to "Rationale A", a provider format of "{0} / {1}" and a default format of "{0}", all three chosen for illustration. With a label of three spaces, the present code yields "Rationale A / " followed by those three spaces. With the new check the same input yields "Rationale A". With a label of "Target B", both the present and the new code yield "Rationale A / Target B".

For the other half, take a null label and a provider whose GetHeaderFormat throws. At present the exception escapes before the label has even been requested. Afterwards the label is read, found to be missing, and the default header "Rationale A" comes back without GetHeaderFormat being called. If the label is "Target B" and the format still throws, the exception still escapes. That is right, because in that case the format really is needed and hiding the failure would only disguise a broken provider.

I want the fix in this base class and not in the providers. AutoFitGraphHeaderProvider and VerifitGraphHeaderProvider both override the label and the format, so cleaning up the label there would mean the same rule written twice, and any later provider would have to remember it. The base class already owns the decision about which header to show, so widening the check to string.IsNullOrWhiteSpace covers every provider at once. Wrapping GetHeaderFormat in a try block would be the wrong answer to the ordering issue, since simply not calling it is enough.

To keep the dependency visible, I split the formatting into two small private methods. FormatProgramRationaleHeader is static and takes only the program rationale, so it cannot reach the provider's format at all. FormatComparisonHeader is the one place that calls GetHeaderFormat. GetHeader then reads as a decision followed by one of two results. Both methods keep the invariant culture and the same argument order as now, and the default resource key is carried over character for character.

I considered trimming the label as well, because a label like " Target B " also looks untidy. That would alter headers that are meaningful today, and the spacing might be deliberate in some language, so such a label passes through untouched. The cases that give null are also unaffected: no instrument on the side, a negative program index, or an index at or beyond the number of programs. The one difference a provider can notice, apart from the blank label, is that its format is now asked for after the label and sometimes not at all. A provider that relied on GetHeaderFormat running first would be affected; that is improbable for a method that takes no arguments, but the two overrides deserve a quick look.

Several comments have to move with the behaviour. The file summary and the documentation on GetExternalRationaleLabel speak only of a missing, null or empty label, so both need to mention blank ones. The documentation on GetHeaderFormat should say that it is requested only when there is an external label. The remark about fetching the format regardless becomes false and goes away. I also want a short summary on GetHeader itself, so that its three outcomes are written down in one place.

A test can use a small provider that returns a chosen label and counts calls to GetHeaderFormat. Null, empty, spaces and a tab should all give the default header with a count of zero, and a provider whose format throws should still give the default header for those labels. A visible label should give the comparison header with the format requested once, and a label with surrounding spaces should keep them. One more case with an index equal to the program count should still return null, with neither the label nor the format requested.

@@ -2,9 +2,10 @@
  * Builds the real-ear measurement header that compares the active program's rationale with an
  * external rationale. Derived classes supply the external label and a two-argument format string.
  * GetHeader takes the active program from the program manager, localizes its rationale name, and
- * asks the subclass for the external label. If that label is missing, it uses a default format
- * that shows only the program rationale. Program-manager state changes are subscribed alongside
- * the base settings subscription, and both raise the header-update event.
+ * asks the subclass for the external label. If that label is missing or blank, it uses a default
+ * format that shows only the program rationale, and the subclass format is not requested.
+ * Program-manager state changes are subscribed alongside the base settings subscription, and both
+ * raise the header-update event.
  */
 using System;
 using System.Globalization;
@@ -23,13 +24,14 @@
         private readonly Lazy<ISelectionSupport> selectionSupport;
 
         /// <summary>
-        /// May return null or empty to mean no external rationale; GetHeader then uses the default
-        /// header.
+        /// May return null, empty or only white space to mean no external rationale; GetHeader then
+        /// uses the default header. Any other label is shown exactly as returned.
         /// </summary>
         protected abstract string GetExternalRationaleLabel(string sessionId);
         /// <summary>
         /// Must return a localized format with {0} for the program rationale and {1} for the
-        /// external one.
+        /// external one. Requested only after GetExternalRationaleLabel has returned a label with
+        /// visible text.
         /// </summary>
         protected abstract string GetHeaderFormat();
 
@@ -54,6 +56,11 @@
             EventAggregator.Unsubscribe<ProgramManagerStateChangedEvent>(UpdateHeader);
         }
 
+        /// <summary>
+        /// Returns the comparison header when there is an external rationale, and the default header
+        /// with only the program rationale when there is none. Returns null when the side has no
+        /// instrument or the active program is not among its programs.
+        /// </summary>
         public override string GetHeader(string sessionId, StrictSide side)
         {
             if (!selectionSupport.Value.HasInstrument(side))
@@ -68,20 +75,38 @@
             if (activeIndex >= 0 && singleConfig.Programs.Length > activeIndex)
             {
                 Rationale rationale = singleConfig.Programs[activeIndex].RationaleValue;
-                // Fetched even when the default format ends up being used.
-                string headerFormat = GetHeaderFormat();
                 var remRationaleString = $"String.Common.Rationale.{rationale.Name}".GetString();
                 var externalRationaleString = GetExternalRationaleLabel(sessionId);
-                // Both format strings are localized resources filled with invariant culture. The
-                // default format receives only the program rationale, while the subclass format
-                // also receives the external label.
-                return string.IsNullOrEmpty(externalRationaleString) ?
-                    string.Format(CultureInfo.InvariantCulture, "String.FittingGraph.DefaultREMGraphHeader.Format(FittingRationale)".GetString(), remRationaleString) :
-                    string.Format(CultureInfo.InvariantCulture,  headerFormat, remRationaleString, externalRationaleString);
+                // A label without visible text leaves nothing to compare with, so it counts as
+                // missing.
+                if (string.IsNullOrWhiteSpace(externalRationaleString))
+                    return FormatProgramRationaleHeader(remRationaleString);
+
+                return FormatComparisonHeader(remRationaleString, externalRationaleString);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Fills the localized default format, with invariant culture, with the program rationale
+        /// only. Does not depend on the subclass format.
+        /// </summary>
+        private static string FormatProgramRationaleHeader(string programRationale)
+        {
+            string defaultFormat = "String.FittingGraph.DefaultREMGraphHeader.Format(FittingRationale)".GetString();
+            return string.Format(CultureInfo.InvariantCulture, defaultFormat, programRationale);
+        }
+
+        /// <summary>
+        /// Fills the localized subclass format, with invariant culture, with the program rationale
+        /// and the external label.
+        /// </summary>
+        private string FormatComparisonHeader(string programRationale, string externalRationale)
+        {
+            return string.Format(CultureInfo.InvariantCulture, GetHeaderFormat(), programRationale, externalRationale);
+        }
+
         private void UpdateHeader(ProgramManagerStateChangedEvent e)
         {
             RaiseHeaderUpdateSuggestedEvent();
